Once the quest panel appears after the opening conversation, the player cannot hide it or bring it back. It stays on screen for the rest of the game. Players should be able to close and reopen the quest panel with a single key, and the key should be configurable in the inspector. It should do nothing before the first objective appears and while a conversation with Haldrik is running.

Today the panel has only two entry points. Awake calls HideQuestUI so the panel starts hidden. GameBeginingQuest calls ShowQuestUI and writes the opening objective. After that nothing hides it, and there is no input handling in this class at all. The private isQuestUIShown flag already tracks visibility, and ShowQuestUI only sets it when a panel is assigned, so the groundwork for a toggle exists. Nothing drives it.

I want a small Update that watches a serialized KeyCode, defaulting to Tab, and flips between HideQuestUI and ShowQuestUI based on isQuestUIShown. F is already the interaction key in the note, artefact and wizard scripts, so Tab avoids clashing with those prompts. I am not writing a separate toggle method that sets questPanel directly. Routing through the existing Show and Hide methods keeps the null check on questPanel, the flag bookkeeping and the log lines in one place. A missing panel therefore still leaves the flag false and the key harmless. I also considered putting the toggle in one of the interaction scripts. The panel and its flag live here, though, so the quest manager is the natural owner.

Two guards matter. Before GameBeginingQuest runs, the text is still whatever the prefab holds, and the opening flow expects the panel to stay hidden until the conversation starts. So I add a private isQuestLogAvailable flag that GameBeginingQuest sets right after showing the panel, and the key is ignored until then. The second guard is dialogue. The class already resolves nPCInteraction in Awake but never uses it, and NPCInteraction exposes isDialogueActive, which the end-scene script also checks. I skip the toggle while it is true. I check nPCInteraction for null first because FindAnyObjectByType can return nothing in a test scene. The wizard has its own interaction script, probably with its own dialogue flag, and this guard does not cover it. That seems acceptable for a purely cosmetic panel. Input.GetKeyDown still reports keys while time is paused, so the toggle probably also works from the pause menu. I leave that as it is.

Hiding the panel does not stop the quest chain from writing text. UpdateQuestText assigns questText.text whether or not the panel is active, so an objective that changes while the panel is closed shows up when it is reopened. None of the public flags or quest methods that other scripts call change.

Take a scene where the opening conversation has happened. Today, pressing Tab does nothing and the panel stays up. With the new lines, the first Tab press sees isQuestUIShown as true and calls HideQuestUI, which deactivates questPanel and clears the flag. The second press calls ShowQuestUI and the panel returns with the latest objective. If Tab is pressed before GameBeginingQuest, or during a conversation with Haldrik, nothing happens in either version. A play-mode test should cover the sequence of pressing before the start, after the start, twice in a row and during dialogue.

@@ -45,6 +45,10 @@
     private bool isQuestUIShown = false;
     [SerializeField] public GameObject questPanel;
     [SerializeField] private TextMeshProUGUI questText;
+    [SerializeField] private KeyCode toggleQuestUIKey = KeyCode.Tab;
+
+    // Set by GameBeginingQuest; the toggle key does nothing before the first objective is written.
+    private bool isQuestLogAvailable = false;
 
     private InventoryManager inventoryManager;
     private NPCInteraction nPCInteraction;
@@ -63,11 +67,38 @@
         markerForest.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets the player hide and reopen the quest panel with toggleQuestUIKey once the opening
+    /// text has been shown. The key is ignored while a dialogue is running.
+    /// </summary>
+    private void Update()
+    {
+        if (!isQuestLogAvailable || !Input.GetKeyDown(toggleQuestUIKey))
+        {
+            return;
+        }
+
+        if (nPCInteraction != null && nPCInteraction.isDialogueActive)
+        {
+            return;
+        }
+
+        if (isQuestUIShown)
+        {
+            HideQuestUI();
+        }
+        else
+        {
+            ShowQuestUI();
+        }
+    }
+
     //Start text in game
     public void GameBeginingQuest()
     {
         // The panel is shown before the opening text is written.
         ShowQuestUI();
+        isQuestLogAvailable = true;
         UpdateQuestText("Кажется, Хальдрик хотел видеть тебя. Отправляйся к нему.");
     }
 
